The call lines on the waiting-area screen never let go of a call. Once a doctor has called a patient, that text stays in the rotation until the same doctor calls again, so a doctor who finished in the morning still sends patients to a room hours later and takes a line from doctors who are working.

Please let a site set, as KeepMinutes under Screen\CallingText in the LCD config, how many minutes a call stays up. The timed rotation should then drop older calls and leave no old text behind. Without the setting, nothing changes.

The screen remembers doctors in m_lstDocId and their latest call text in m_dictCallPat. A doctor enters both the first time a call is processed, and the ContainsKey check only decides whether to add. Nothing there records when the call happened, so the rotation has no way to tell a call from a minute ago from one made three hours ago. The tick handler simply redraws whenever no call is in progress. That is fine during a busy session and misleading once some doctors have gone home.

What is missing is an age for each call and a limit to compare it with. I keep the time in a separate dictionary, m_dictCallTime, keyed by doctor id like the texts. Changing m_dictCallPat to hold a small object would also work, but it would touch every reader of the text for no gain. The limit comes from the same CallingText section as ScrollTimes and is parsed the same way, so a value that does not parse gives 0. I treat 0 and negative numbers as "keep for ever", which is today's behaviour. A missing entry probably reads as empty text and lands on 0 too, but that is worth checking against the config reader.

Blanking the text alone is not enough, because the doctor would stay in the list and the rotation would show an empty line in their place. So an expired doctor leaves the list and both dictionaries. If that doctor calls again later, the existing ContainsKey branch adds them back at the end. The comment on m_lstDocId promises the order of the first call, which no longer holds for a returning doctor, so it has to say so.

The cleanup belongs in the call timer's tick, just before the redraw and under m_objCallLock. I do not want it on the call thread. Setting a label from there means waiting for the UI thread, and if the worker held the lock while the tick was waiting for it, the two would block each other. On the tick the labels can be set directly. The price is that a call outlives its limit until the next free tick, and that the option does nothing when ScrollTimes leaves the timer off. I accept both, and the comment beside the setting states the dependency on the timer.

The order of events on the call thread matters. The time has to be refreshed in the same locked block that checks whether the doctor is known, and for known doctors as well as new ones. If it were stored only later, with the text, a tick could remove an expired doctor between the two steps. The text would then come back without a list entry, and the ContainsKey check would stop that doctor from ever being listed again. With a fresh time written first, the tick finds the doctor young and leaves them alone.

Removal also shifts indexes. Take six doctors A to F with m_intNextCall at 2, so C leads, and let A and C expire. Today all six stay and go on rotating. With the cleanup, walking backwards removes C and lowers the index to 1, then removes A and lowers it to 0, leaving B, D, E, F. The redraw steps on from that index, so D leads next, exactly the doctor who was due. Without the correction the rotation would skip people.

Short lists need care too. With KeepMinutes at 30 and two doctors whose calls are 45 and 5 minutes old, both remain today. Under the new rule the first goes, and lines two and three are set to empty. If both have expired, all three lines are blank. With the option on, a line that has no doctor is therefore blank from the first free tick, even before anything expires.

I compare elapsed minutes instead of subtracting the limit from the current time, so an absurdly large setting cannot push a date out of range. UTC keeps daylight saving shifts out of it. A test should pin down that 0 removes nothing, that a call exactly at the limit goes, that a repeated call restarts the clock, that the index follows removals as in the six-doctor case, and that a returning doctor is listed once, at the end.

@@ -48,7 +48,8 @@
         private DataTable m_dtbCurrentAredDoc = null;
         /// <summary>
         /// Doctor ids in the order of their first call; this order is the rotation order of the
-        /// call lines.
+        /// call lines. A doctor whose call expired is removed and joins at the end when calling
+        /// again.
         /// </summary>
         private List<string> m_lstDocId = new List<string>();
         /// <summary>
@@ -70,8 +71,16 @@
         /// </summary>
         int m_intNextCall = -1;
         /// <summary>
-        /// Guards m_lstDocId, m_dictCallPat, m_intNextCall and m_blnIsCalling between call threads
-        /// and the call timer.
+        /// UTC time of the latest call per doctor id; every id in m_lstDocId has an entry here.
+        /// </summary>
+        private Dictionary<string, DateTime> m_dictCallTime = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Minutes a call stays in the rotation; 0 or less keeps it until the doctor calls again.
+        /// </summary>
+        private int m_intKeepMinutes = 0;
+        /// <summary>
+        /// Guards m_lstDocId, m_dictCallPat, m_dictCallTime, m_intNextCall and m_blnIsCalling
+        /// between call threads and the call timer.
         /// </summary>
         private readonly object m_objCallLock = new object();
         #endregion
@@ -301,6 +310,9 @@
                 m_tmrRefresh.Enabled = true;
             }
 
+            // Expired calls are dropped by the call timer, so KeepMinutes needs ScrollTimes to be set.
+            int.TryParse(ConfigManager.m_strReadXmlLcd_HY("Screen\\CallingText\\KeepMinutes"), out m_intKeepMinutes);
+
             int _intScrollerTimes = 0;
             int.TryParse(ConfigManager.m_strReadXmlLcd_HY("Screen\\CallingText\\ScrollTimes"), out _intScrollerTimes);
             // ScrollTimes is in seconds; 0 or an unparsable value leaves the call lines without
@@ -379,6 +391,9 @@
                             m_lstDocId.Add(_objCallVO.m_strDoctorId);
                             m_dictCallPat.Add(_objCallVO.m_strDoctorId, "");
                         }
+                        // Refreshed here already, so the call timer cannot expire this doctor
+                        // before the new text is stored.
+                        m_dictCallTime[_objCallVO.m_strDoctorId] = DateTime.UtcNow;
                     }
 
                     string _strCall = string.Empty;
@@ -506,6 +521,7 @@
                 // until the next tick.
                 if (!m_blnIsCalling)
                 {
+                    m_mthRemoveExpiredCall();
                     m_mthScroller();   
                 }
             }
@@ -566,6 +582,40 @@
         }
 
 
+        /// <summary>
+        /// Drops the doctors whose latest call has reached m_intKeepMinutes and blanks the lines
+        /// that have no doctor. Runs on the UI thread with m_objCallLock held.
+        /// </summary>
+        private void m_mthRemoveExpiredCall()
+        {
+            if (m_intKeepMinutes <= 0)
+            {
+                return;
+            }
+            DateTime _dtmNow = DateTime.UtcNow;
+            for (int i = m_lstDocId.Count - 1; i >= 0; i--)
+            {
+                string _strDocId = m_lstDocId[i];
+                if ((_dtmNow - m_dictCallTime[_strDocId]).TotalMinutes >= m_intKeepMinutes)
+                {
+                    m_lstDocId.RemoveAt(i);
+                    m_dictCallPat.Remove(_strDocId);
+                    m_dictCallTime.Remove(_strDocId);
+                    // Keeps the rotation going on with the doctor who was due next.
+                    if (i <= m_intNextCall)
+                    {
+                        m_intNextCall--;
+                    }
+                }
+            }
+
+            Control[] _arrLine = new Control[] { m_lblCallPat01, m_lblCallPat02, m_lblCallPat03 };
+            for (int i = m_lstDocId.Count; i < _arrLine.Length; i++)
+            {
+                this.SetText_Invoke(_arrLine[i], string.Empty);
+            }
+        }
+
         #region interface of infScreenInterface
         public void Call(clsVO_CallInfo p_objCallInfo)
         {
